The host can only press the player's finger down or lift it one frame at a time. A tap on a named button works, but there is no way to keep a finger still on a button or on a point for a while, and no way to drag a finger from one point to another over time. The launcher is worked by dragging, so scripts and the console have to spell out every Moved frame by hand with computed coordinates. Holds and straight-line drags should be available as single gestures that last as long as asked. Taps on a bare screen point should be available too.

Today the input side of this host is two public calls. Touch sets Input.touches to a single Touch with the given phase and position and runs one frame of FrameTime. Tap looks up the named object's GUITexture, computes the centre of its pixelInset on the screen from the transform's viewport position, and sends Began and then Ended there. When the button is missing it prints "no button " plus the name and runs no frames at all. Wait runs Math.Round(seconds / FrameTime) frames with nothing else changed.

That is enough to press buttons, but it is thin for a game whose main action is a drag. The weapon has a launcher component with pad bounds, and a level's tests already reach for Touch(TouchPhase.Moved, ...) directly with hand-picked pixel coordinates. Any drag longer than one step has to be written as a sequence of Touch calls, one per frame, with the interpolation done by whoever writes the script. A finger kept down on a button for some time cannot be expressed at all except by repeating Touch with the same phase. A quick tap on a point that is not a button also needs two Touch calls. None of this is wrong, but it is the missing half of "the player's input", which the header comment names as this file's job.

What I want is a small set of gestures built only from the existing Touch, so each of them drives the engine exactly as a run of Touch calls would. First, a tap on a screen point: Began and Ended at the same coordinates on two frames, which is what Tap does today once it has the button's centre. Second, a hold: Began, then Stationary frames for the rest of the requested time, then Ended. Third, a drag: Began at the start point, one Moved per frame along the straight line to the end point, then Ended at the end point. Hold and drag also come in a form that starts on the centre of a named button, because pressing and holding a button is the natural use of a hold, and a drag that starts on a control is just as plausible.

The button lookup now has several users, so I pull the centre computation out of Tap into a private helper that returns false after printing the same "no button " message when the object or its GUITexture is missing. I keep the exact arithmetic: position.x times Screen.width plus inset.x plus half of inset.width, and the same for y with the height. For the "start" button that Level builds at (.5, .5) with an inset of (-60, -30, 120, 60), the centre stays at half the screen width and half the screen height, as before. I put the helper next to Button, because it is the inverse of how Button places a button, and it reads naturally beside it.

Tap(string) then shrinks to a lookup followed by the new point overload. Nothing changes for callers who pass a name. The same two frames are run at the same point. A missing button gives the same message and no frames. The new Tap(float, float) does not collide with any existing call, because every existing call passes a single string.

For durations I want one rule shared by Wait and the gestures, so a one-second hold lasts as many frames as a one-second wait. I add a private Frames helper that returns (int)Math.Round(seconds / FrameTime), and Wait loops while i is below it. For non-negative times this is the same loop count as comparing against the double from Math.Round. For negative times both give zero iterations, so Wait's behaviour does not move. The rounding also stays Math.Round's default, so a value that sits on a half still rounds the same way as today.

The hold counts its Began frame as part of the time. It sends Began, then Stationary for i from 1 while i is below Frames(seconds), then Ended. A half-second hold therefore has the finger down for 30 frames, which is Began plus 29 Stationary, and the Ended frame comes after. A hold of zero seconds, or one shorter than half a frame, degenerates into exactly Began and Ended, the same two frames as a tap. I think that is the right limit, rather than a hold that is secretly longer than asked. TouchPhase.Stationary is the standard Unity phase for a finger that is down and not moving. Scripts that read phases probably ignore it the way real devices make them do, but that still has to be checked against the scripts that handle touches.

The drag needs at least one Moved frame, otherwise a very short drag would be a tap at the start and a release somewhere else with no movement between them. So the step count is Math.Max(1, Frames(seconds)). Each step i of that count sends Moved at from plus (to minus from) times i/steps, worked out per axis in floats with the Vector2 constructor, so I rely on no vector operators or Lerp. The last Moved lands exactly on the end point, and Ended is sent there. Take a drag from (424, 144) to (524, 144) over 0.05 seconds. That is three frames, since 0.05 divided by one sixtieth rounds to 3. It gives Began at (424, 144), Moved at about (457.3, 144), (490.7, 144) and (524, 144), and Ended at (524, 144). Today the same thing takes five hand-written Touch calls.

I considered the other route the code suggests: let Touch keep a finger down between calls, so that frames run by Wait after a Began report Stationary until an Ended arrives. That would be closer to a real device. But it would change what Touch and Wait do for every existing script and test, and Touch is also the console's raw command, where a user may rely on it being exactly one frame with exactly the phase given. The gestures add behaviour without altering the calls that exist, which is what I want here.

I also considered a drag that targets a world position, such as the pad or the weapon. That would need a world-to-screen conversion through the camera, and this host positions everything in screen pixels for input. The existing test that moves the weapon already works in pixels. Screen points keep the gestures consistent with Touch and Tap, and converting world positions can come later if it turns out to be needed.

Edge cases: a named hold or drag on a missing button prints the same message as Tap and runs no frames, so a typo does not silently advance time. Drags where the start equals the end still send their Moved frames at that point, which is what a finger pressed and wiggled in place would do. Negative durations behave like zero. The gestures always end with the finger lifted, so Input.touches holds an Ended touch afterwards, exactly as it does after Tap today.

The header comment currently says only that the file holds the player's input. I extend it to say the input is a single finger with touches, taps, holds and drags on points or named buttons, each lasting as many frames as it would take. The comment on Touch stays true. I add comments on each new gesture in the file's terse style.

A test should pin down a few things. The drag's frame sequence and positions for a small case like the one above: Began, three Moved with the last on the target, then Ended. Hold's frame count: 31 engine frames for half a second, counting the Ended frame. Tap(string) still producing the same two frames at the same centre. A missing name producing the message and no frames. And a zero-length hold matching a tap frame for frame.

@@ -1,6 +1,8 @@
 // The host's part of the game: the opening scene and the assets that the scripts load, built from
 // the project's classes as a Unity scene and its Resources folder would hold them, and the player's
-// input. There is no art: sprites and textures are blank and named.
+// input as one finger: single touches, taps, holds and drags, on a point of the screen or a named
+// button, each taking as many frames as it would last. There is no art: sprites and textures are
+// blank and named.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +11,8 @@
 public static class Game
 {
 	public const float FrameTime = 1f / 60f;
+
+	static int Frames(float seconds) => (int)Math.Round(seconds / FrameTime);
 
 	public static void Load()
 	{
@@ -60,6 +64,22 @@
 		script.normalBtnImage = new Texture2D { name = name + " normal" };
 		script.SelecterBtnImage = new Texture2D { name = name + " selected" };
 		return button;
+	}
+
+	// The point of the screen at the centre of the named button, or false, with a message, when there is none.
+	static bool Centre(string name, out float x, out float y)
+	{
+		GUITexture button = GameObject.Find(name)?.GetComponent<GUITexture>();
+		if (button == null)
+		{
+			Console.WriteLine("no button " + name);
+			x = y = 0f;
+			return false;
+		}
+		Rect inset = button.pixelInset;
+		x = button.transform.position.x * UnityEngine.Screen.width + inset.x + inset.width / 2f;
+		y = button.transform.position.y * UnityEngine.Screen.height + inset.y + inset.height / 2f;
+		return true;
 	}
 
 	// A screen is tagged "1" and holds its buttons in rows of five.
@@ -124,7 +144,7 @@
 
 	public static void Wait(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Engine.Frame(FrameTime);
+		for (int i = 0; i < Frames(seconds); i++) Engine.Frame(FrameTime);
 	}
 
 	// One touch for one frame.
@@ -137,16 +157,48 @@
 	// A finger down on the centre of the named button, lifted on the next frame.
 	public static void Tap(string name)
 	{
-		GUITexture button = GameObject.Find(name)?.GetComponent<GUITexture>();
-		if (button == null)
-		{
-			Console.WriteLine("no button " + name);
-			return;
-		}
-		Rect inset = button.pixelInset;
-		float x = button.transform.position.x * UnityEngine.Screen.width + inset.x + inset.width / 2f;
-		float y = button.transform.position.y * UnityEngine.Screen.height + inset.y + inset.height / 2f;
+		if (Centre(name, out float x, out float y)) Tap(x, y);
+	}
+
+	// A finger down on a point of the screen, lifted on the next frame.
+	public static void Tap(float x, float y)
+	{
 		Touch(TouchPhase.Began, x, y);
 		Touch(TouchPhase.Ended, x, y);
 	}
+
+	// A finger down on the centre of the named button, kept still for the given time and then lifted.
+	public static void Hold(string name, float seconds)
+	{
+		if (Centre(name, out float x, out float y)) Hold(x, y, seconds);
+	}
+
+	// A finger down on a point of the screen for the given time, counting the frame it lands on, and
+	// then lifted. A hold shorter than a frame is a tap.
+	public static void Hold(float x, float y, float seconds)
+	{
+		Touch(TouchPhase.Began, x, y);
+		for (int i = 1; i < Frames(seconds); i++) Touch(TouchPhase.Stationary, x, y);
+		Touch(TouchPhase.Ended, x, y);
+	}
+
+	// A drag that starts on the centre of the named button.
+	public static void Drag(string name, float toX, float toY, float seconds)
+	{
+		if (Centre(name, out float x, out float y)) Drag(x, y, toX, toY, seconds);
+	}
+
+	// A finger down at one point, moved in a straight line to the other over the given time, one step
+	// a frame, and lifted there. A drag shorter than a frame still moves once.
+	public static void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+	{
+		int steps = Math.Max(1, Frames(seconds));
+		Touch(TouchPhase.Began, fromX, fromY);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Touch(TouchPhase.Moved, fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+		}
+		Touch(TouchPhase.Ended, toX, toY);
+	}
 }
